The slider cell only reacts to changes of Value. Minimum, Maximum, Multiplicator and Units are plain properties. They cannot be bound, and changing them leaves the slider and the value label showing the old scale until Value happens to change again. That breaks any screen where the range or units depend on other settings. It also depends on the order in which properties are set.

These four should be bindable. Changing any of them should immediately reposition the slider and refresh the label for the current Value. Rescaling must never quietly rewrite Value or push a different number back to a two-way bound source.

Today the cell keeps Value as its only bindable state besides Enabled. OnValueChanged does two things from the new value. It maps it onto the slider's own scale with Math.Round((newValue - Minimum) / (Maximum - Minimum) * sldSlider.Maximum), and it writes the label as the value times Multiplicator plus Units. Minimum, Maximum, Multiplicator and Units are auto-properties with initialisers. Nothing happens when they are assigned, and they cannot be the target of a binding at all. The header comment admits this openly. That is the gap I want to close: the cell cannot follow a range or a unit that comes from the view model.

Take the scale from the existing comment: range 0..10 and a slider Maximum of 100. Suppose Value 2.5 arrives while Maximum is still its default of 1. The slider gets round(2.5 / 1 * 100) = 250, which the slider probably clamps to its own maximum. When Maximum is then set to 10, nothing recomputes, so the thumb stays at the end instead of moving to 25. In the same way, switching Units from "s" to "ms" and Multiplicator to 1000 leaves the label reading "2.5 s" until the user drags.

Turning the four properties into BindableProperty instances is the natural fix. It matches how Value and Enabled are already declared in this class: static readonly fields built with BindableProperty.Create, named parameters, a defaultBindingMode, and a propertyChanged callback. The defaults stay the same, (double)0, (double)1, (double)1 and "s". The CLR property names stay too, so code that assigns Minimum or Units directly keeps compiling. OneWay is the right default mode for these, because the cell never changes them itself.

Precision is different. It only decides how SldSlider_ValueChanged rounds the next drag, and it affects neither the slider position nor the label. A change to it has nothing to refresh. I keep it a plain property and say so in the header comment, rather than adding a bindable property whose callback would do nothing.

To avoid copying the mapping code, I split OnValueChanged's body into two instance methods. One positions the slider for a given value and the other writes the label. OnValueChanged calls both with the new value, as before. The shared callback for the four new properties calls both with the current Value. The explanatory comments about the 2.5 → 25 mapping and the "500 ms" example move with the code they describe.

The subtle part is feedback. When the slider's Value changes, SldSlider_ValueChanged fires and writes back a rounded Value. For a Value-driven update that is harmless: today it snaps an off-grid value onto the slider grid, and I leave that path alone. For a range change it would be wrong. Consider 3.7 in 0..10 when Maximum becomes 20. The slider goes to round(18.5), which is 18 under banker's rounding. The handler would then set Value to 18 / 100 * 20 = 3.6 and push that to the bound source, even though the user touched nothing. It gets worse in the transient state above: 2.5 with Maximum 1 clamps the thumb to 100 and would rewrite Value to 1. So the rescale callback sets a private flag around the slider update, and SldSlider_ValueChanged returns early while the flag is set. I use try/finally so the flag cannot stick if the slider throws.

I considered guarding every slider update, the Value-driven ones included. That would change existing behaviour: an off-grid value would stay off-grid. The drag path, where a slider position is set and Value is read back, also has to keep giving the same numbers. So the guard stays limited to rescaling.

The comment says Maximum must differ from Minimum, and that used to be purely the caller's responsibility. Now that these can be set one at a time, equality can occur briefly. Setting Minimum to 1 before Maximum leaves both at 1 for a moment. The division then yields NaN or infinity and the slider would be handed nonsense. The slider-positioning method therefore returns early when the two are equal, and the label still updates. When the second property arrives, its callback repositions the slider properly. In a Value-driven update with equal bounds, this replaces a division by zero with leaving the thumb where it is, which is strictly safer.

One visible difference is that changing Units, Multiplicator or the range now writes the label even if Value was never set. Today the label stays empty until the first Value change, because the default 0 never triggers OnValueChanged. With Units set to "ms" and Value still 0, the label now shows "0 ms". I consider that the point of the change rather than a regression. Callbacks never fire for default values, and InitializeComponent runs in the constructor before any property can be assigned, so lblValue and sldSlider exist whenever the new callback runs.

Tests should pin the following down. With range 0..10, Value 2.5 set before Maximum becomes 10 ends with the slider at 25 and Value still 2.5. Changing Units to "ms" with Multiplicator 1000 and Value 0.5 shows "500 ms" without touching Value. Rescaling 3.7 from 0..10 to 0..20 leaves Value at 3.7 rather than 3.6. Setting Minimum equal to Maximum throws nothing. Dragging still yields the same rounded Values as before, for example thumb 37 in 0..10 giving 3.7.

@@ -1,9 +1,10 @@
 /*
  * Pairs a caption and a slider in a table cell, exposing a bindable Value in the range
  * Minimum..Maximum. Dragging the slider sets Value through SldSlider_ValueChanged, and
- * OnValueChanged then moves the slider and refreshes the value label. Minimum, Maximum, Precision,
- * Multiplicator and Units are plain properties, so changing them does not refresh anything until
- * Value changes again.
+ * OnValueChanged then moves the slider and refreshes the value label. Minimum, Maximum,
+ * Multiplicator and Units are bindable too: changing one of them moves the slider and refreshes
+ * the label for the current Value without rewriting Value. Precision only governs how later
+ * slider moves are rounded, so it stays a plain property.
  */
 using System;
 using Xamarin.Forms;
@@ -22,9 +23,27 @@
                     defaultBindingMode: BindingMode.TwoWay,
                     propertyChanged: OnValueChanged);
 
-        public double Minimum { get; set; } = 0;
+        public static readonly BindableProperty MinimumProperty =
+               BindableProperty.Create(propertyName: "Minimum", returnType: typeof(double), declaringType: typeof(SliderValueCell), defaultValue: (double)0,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnDisplaySettingChanged);
 
-        public double Maximum { get; set; } = 1;
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public static readonly BindableProperty MaximumProperty =
+               BindableProperty.Create(propertyName: "Maximum", returnType: typeof(double), declaringType: typeof(SliderValueCell), defaultValue: (double)1,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnDisplaySettingChanged);
+
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
 
         public string Caption
         {
@@ -34,9 +53,27 @@
 
         public int Precision { get; set; } = 1;
 
-        public double Multiplicator { get; set; } = 1;
+        public static readonly BindableProperty MultiplicatorProperty =
+               BindableProperty.Create(propertyName: "Multiplicator", returnType: typeof(double), declaringType: typeof(SliderValueCell), defaultValue: (double)1,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnDisplaySettingChanged);
 
-        public string Units { get; set; } = "s";
+        public double Multiplicator
+        {
+            get => (double)GetValue(MultiplicatorProperty);
+            set => SetValue(MultiplicatorProperty, value);
+        }
+
+        public static readonly BindableProperty UnitsProperty =
+               BindableProperty.Create(propertyName: "Units", returnType: typeof(string), declaringType: typeof(SliderValueCell), defaultValue: "s",
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnDisplaySettingChanged);
+
+        public string Units
+        {
+            get => (string)GetValue(UnitsProperty);
+            set => SetValue(UnitsProperty, value);
+        }
 
         public double Value
         {
@@ -54,17 +91,46 @@
                 return;
 
             SliderValueCell ctrl = (SliderValueCell)bindable;
+            ctrl.UpdateSlider(Convert.ToDouble(newValue));
+            ctrl.UpdateLabel(Convert.ToDouble(newValue));
+        }
 
+        private static void OnDisplaySettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SliderValueCell ctrl = (SliderValueCell)bindable;
+
+            // The slider moves because the scale changed, not because the user dragged it, so
+            // its ValueChanged must not write a re-rounded or clamped number back into Value.
+            ctrl.rescaling = true;
+            try
+            {
+                ctrl.UpdateSlider(ctrl.Value);
+            }
+            finally
+            {
+                ctrl.rescaling = false;
+            }
+            ctrl.UpdateLabel(ctrl.Value);
+        }
+
+        private void UpdateSlider(double value)
+        {
             // Maps Value onto the slider's own 0..sldSlider.Maximum scale as a whole step; with
-            // range 0..10 and a slider Maximum of 100, a Value of 2.5 gives 25. Maximum must
-            // differ from Minimum.
-            double value = Math.Round((Convert.ToDouble(newValue) - ctrl.Minimum) / (ctrl.Maximum - ctrl.Minimum) * ctrl.sldSlider.Maximum);
-            if (ctrl.sldSlider.Value != value)
-                ctrl.sldSlider.Value = value;
+            // range 0..10 and a slider Maximum of 100, a Value of 2.5 gives 25. Skipped while
+            // Maximum equals Minimum, which can happen for a moment while both are being set.
+            if (Maximum == Minimum)
+                return;
 
+            double position = Math.Round((value - Minimum) / (Maximum - Minimum) * sldSlider.Maximum);
+            if (sldSlider.Value != position)
+                sldSlider.Value = position;
+        }
+
+        private void UpdateLabel(double value)
+        {
             // Multiplicator only scales the shown number: Value 0.5, Multiplicator 1000 and Units
             // "ms" show "500 ms"; empty Units adds no space.
-            ctrl.lblValue.Text = ((double)newValue * ctrl.Multiplicator).ToString() + (string.IsNullOrEmpty(ctrl.Units) ? "" : " " + ctrl.Units);
+            lblValue.Text = (value * Multiplicator).ToString() + (string.IsNullOrEmpty(Units) ? "" : " " + Units);
         }
 
         public bool Enabled
@@ -88,8 +154,13 @@
             InitializeComponent();
         }
 
+        private bool rescaling;
+
         private void SldSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (rescaling)
+                return;
+
             // Reverses the mapping in OnValueChanged, rounded to Precision decimals: thumb at 37
             // of 100 with range 0..10 gives 3.7. The slider-equality check there stops this from
             // feeding back.
